When the world map switches from one act to another, or goes back to the act markers, an open castle details overlay is left showing a castle whose marker is no longer on the map. Leaving an act should close those details, so that players never act on a castle out of context. Showing the same act again must leave open details alone.

The castle details overlay belongs to a castle of the selected act, but its lifetime is not tied to that selection here. When a different act is shown, OnShowAct clears the nodes and stores the new act. When the act markers return, OnShowActs sets _selectedAct to null and populates the markers. Neither path touches the details overlay. The only code here that closes it is the popup handler, which dispatches 0 on WorldMapCastleDetailsViewShownSignal and hides WorldMapCastleDetailsView when the loaded object has no PlayerInfoPopupView in it. Changing acts is not by itself a popup load, so nothing in these handlers ends the details.

Take act 1 selected with the details of one of its castles open, and then act 2 is shown. Today the comparison is true, the nodes are cleared and _selectedAct becomes act 2, while no 0 is dispatched and HideOverlay is not called. With the new behaviour the same input first dispatches 0 and hides the overlay, then clears the nodes and goes on as before. If act 1 is shown again instead, the comparison is false both now and afterwards, so the details stay open over nodes that are kept. That is right, because the castle is still on the map.

The popup handler already has the two steps that belong together, the signal and the hide, so I want them in one private method that all paths share. Hiding the overlay without the signal would probably leave listeners believing that a castle is still being looked at. I could also close the details on every show-act signal, but that would dismiss them on a plain refresh of the same act, which is a loss for the player.

The act paths need one more condition: they close the details only if an act was selected before. With _selectedAct null, as on the first act shown or when coming from the act markers, there is no act being left, so I send no extra signal and hide nothing. This also avoids interfering with any flow that opens details while an act is first being shown. The popup path must not gain that condition, since it closes the details whatever the selection is, and it should keep doing so. In OnShowActs the close has to come before _selectedAct is set to null, or the condition would never hold. In OnShowAct I close before ClearNodes, so that any listener tied to a node hears the 0 while the node still exists.

A test should pin down four cases: act 1 to act 2 dispatches 0 once and hides the overlay, act 1 to the act markers does the same, act 1 to act 1 does neither, and a first act from null does neither. The popup handler deserves a check that it still closes the details with no act selected. One thing remains to be checked elsewhere: a flow that jumps straight to a castle in another act should open its details after the act is shown, because details opened before that would now be closed.

@@ -69,6 +69,8 @@
             // them in place.
             if (_selectedAct != act)
             {
+                // Close the details first, while the node they belong to still exists.
+                CloseDetailsOfSelectedAct();
                 View.ClearNodes();
             }
 
@@ -80,6 +82,8 @@
         {
             // Clearing the selection stops castle updates from redrawing castle markers over the
             // act markers.
+            // The details must be closed before that, since closing depends on the selection.
+            CloseDetailsOfSelectedAct();
             _selectedAct = null;
             View.Populate(acts);
         }
@@ -99,9 +103,29 @@
             var overlays = popup.GetComponentsInChildren<PlayerInfoPopupView>(true);
             if (overlays.Length == 0)
             {
-                WorldMapCastleDetailsViewShownSignal.Dispatch(0);
-                WorldPopupManager.HideOverlay<WorldMapCastleDetailsView>();
+                CloseCastleDetails();
             }
+        }
+
+        /// <summary>
+        /// Closes the castle details when the map leaves the selected act, because their castle is
+        /// no longer shown. Does nothing while no act is selected.
+        /// </summary>
+        private void CloseDetailsOfSelectedAct()
+        {
+            if (_selectedAct != null)
+            {
+                CloseCastleDetails();
+            }
+        }
+
+        /// <summary>
+        /// Announces that no castle's details are shown any more and hides the details overlay.
+        /// </summary>
+        private void CloseCastleDetails()
+        {
+            WorldMapCastleDetailsViewShownSignal.Dispatch(0);
+            WorldPopupManager.HideOverlay<WorldMapCastleDetailsView>();
         }
     }
 }
